When the captcha image on the tax login panel cannot be read, the user has no direct way to ask for another one. A new image arrives only after a failed attempt or when the panel loads again. Let the user request a fresh captcha with F5 anywhere on the panel, with a hint on the captcha box, and expose the same action to views as RefreshCaptchaCommand. Keep the user name and password, and drop the old image and typed captcha. Ignore the request while a captcha load or login is running. Asking also restores the full allowance of automatic retries.

The panel starts a captcha load from two directions: the loaded command calls SetStartup, and, as the comment on Login says, each failure path calls it too. Neither is something a user can choose. Someone facing an unreadable image has to submit a guess, let the login fail and wait for the next image. That spends a login attempt on a problem that has nothing to do with the credentials, so I want a direct request for another captcha.

The work of fetching an image already exists in SetStartup: it disables the button, shows the progress bar and runs the load on a background thread. A refresh should go through that method and not fetch an image alone, because the captcha has to match the state the login later sends. SetStartup probably also replaces the shared client, which is a good reason to keep a single path. So RefreshCaptcha resets what belongs to the old image and then calls SetStartup unchanged.

What belongs to the old image is the typed text and the picture. I set Captcha to an empty string and ImgCaptchaSource to null before the load starts. Leaving the picture up would invite the user to type an answer to a captcha that is about to be superseded. UserName and Password are not touched, since they have nothing to do with the image. I keep this clearing out of SetStartup, so the automatic reloads treat those two properties as they do today.

The step counter needs attention. Its comment says it is only ever incremented, and the captcha callback retries only while step is below 5. Take step at 5 and a load result of "ERRO: timeout". Today 5 < 5 is false, so the message and the retry are skipped and the code falls through to the other branch. Without a reset, a user who presses F5 at that point and hits another failure would get no explanation. RefreshCaptcha sets step to 0, so the same result meets 0 < 5, which is true, and the warning appears again.

The delicate part is refusing a refresh while something is running. If a refresh starts during a login, the shared client may be swapped under the request that is using it. Two overlapping loads could also leave the image from one and the key from the other. I therefore need a trustworthy answer to whether a request is in progress.

The obvious candidate is btnLogin.IsEnabled, because both SetStartup and Login set it to false on entry. It is not reliable. On an error result the captcha callback calls SetStartup recursively, which disables the button and starts another thread, and then the same callback carries on to the lines that enable the controls. The button is therefore enabled while the second load is still going. The existing comment says the re-enabling is soon undone by the recursive call, but that call has already finished its disabling by then. I correct the comment, because it is the reason the button cannot serve as the guard.

A plain boolean is weak for the same reason: the nested load sets it to true, and the outer one then clears it on the way out. A count handles nesting. Take one failed load followed by a good one. The first SetStartup moves pendingRequests from 0 to 1, and the recursive call inside the callback moves it to 2. When the first thread finishes it drops to 1, and when the second finishes it reaches 0. Only then does F5 act again, whereas a boolean would already read false after the first thread.

I release the count as the last step of each background thread, after its Dispatcher.Invoke returns, and not at the top of the callback. Invoke blocks until the callback is done, including any message box it shows, so the panel counts as busy while a warning is open. It also covers every early return in the login callback with a single call. I use BeginInvoke for the release because the thread has nothing left to wait for. Both the increment and the decrement happen on the dispatcher thread, so the integer needs no locking.

For the trigger, the view-model can add a KeyBinding for F5 to the control it receives in LoadedLoginCommand, so the feature is usable without a layout change. A command property alone would do nothing until some view bound it, but I still make RefreshCaptchaCommand public so that a button or a clickable image can use it. F5 is a function key, so a binding without modifiers is valid. It fires when focus is inside the panel, which is the normal state once a load has put the focus on the captcha box.

LoadedLoginCommand may run more than once for the same control, for example if the panel is removed and shown again. I look through InputBindings for an existing entry with this command and return if there is one. The tooltip that mentions F5 is set only when the captcha box has none, so a text chosen in the layout is kept. The hint is in Vietnamese, as are the other messages of this panel.

CanExecute requires a loaded control and a zero count. BeginRequest and EndRequest ask the CommandManager to requery, which lets a bound button follow the state, provided RelayCommand listens to RequerySuggested as such classes usually do; that still has to be checked. The key binding does not depend on it, because CanExecute is asked when the key is pressed.

Tests should pin down that the command is refused before a control is loaded, during a captcha load and during a login, and that it is accepted again after the last nested load ends. They should also check that a refresh empties Captcha, leaves UserName and Password alone and allows the error message again when step had reached 5. Loading the same control twice should leave a single F5 binding.

@@ -39,11 +39,23 @@
         private string _UserName;
         private bool _Save_Password;
         /// <summary>
-        /// Counts captcha reloads triggered by error results; it is only ever incremented, so after
-        /// five such reloads an error result falls through to the SVG load branch instead of
-        /// retrying again.
+        /// Counts captcha reloads triggered by error results since the user last asked for a new
+        /// captcha; after five such reloads an error result falls through to the SVG load branch
+        /// instead of retrying again.
         /// </summary>
         private int step;
+        /// <summary>
+        /// Number of captcha loads and logins still running. It is a count and not a flag because
+        /// a failed request starts the next load before it has finished itself. Only the UI thread
+        /// changes it.
+        /// </summary>
+        private int pendingRequests;
+
+        /// <summary>
+        /// Replaces the captcha on the user's request; also bound to F5 on the login panel. It
+        /// cannot execute while a captcha load or a login is running.
+        /// </summary>
+        public ICommand RefreshCaptchaCommand { get; set; }
 
         public ICommand LoadedWindowCommand { get; set; }
         public ICommand LoginThueCommand { get; set; }
@@ -136,6 +148,7 @@
         /// </summary>
         private void SetStartup()
         {
+            BeginRequest();
             UcLogin.btnLogin.IsEnabled = false;
             UcLogin.proBar.Visibility = Visibility.Visible;
             UcLogin.lblText.Visibility = Visibility.Hidden;
@@ -180,9 +193,9 @@
                 // belong to the dispatcher thread.
                 UcLogin.Dispatcher.Invoke(new Action(() =>
                 {
-                    // An error result triggers a message and a recursive SetStartup; that call
-                    // disables the controls again, so the re-enabling lines that follow are soon
-                    // undone by it.
+                    // An error result triggers a message and a recursive SetStartup; the lines
+                    // after this block then enable the controls while that new load still runs, so
+                    // pendingRequests, not the button, tells whether a request is in progress.
                     if (resultGetCaptcha.StartsWith("ERRO") && step < 5)
                     {
                         MessageBox.Show(resultGetCaptcha, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -211,9 +224,54 @@
                     UcLogin.lblText.Visibility = Visibility.Visible;
                 }));
 
+                UcLogin.Dispatcher.BeginInvoke(new Action(EndRequest));
             });
             loadCaptcha.IsBackground = true;
             loadCaptcha.Start();
+        }
+
+        private void BeginRequest()
+        {
+            pendingRequests++;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndRequest()
+        {
+            pendingRequests--;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Drops the current image and the text typed for it, then loads a new captcha. The user
+        /// name and password stay as they are, and the automatic retries start from zero again.
+        /// </summary>
+        private void RefreshCaptcha()
+        {
+            step = 0;
+            Captcha = "";
+            ImgCaptchaSource = null;
+            SetStartup();
+        }
+
+        /// <summary>
+        /// Binds F5 on the login panel to RefreshCaptchaCommand. The panel can be loaded more than
+        /// once, so an existing binding is kept and not added again.
+        /// </summary>
+        private void AttachRefreshCaptchaKey()
+        {
+            foreach (InputBinding binding in UcLogin.InputBindings)
+            {
+                if (binding.Command == RefreshCaptchaCommand)
+                {
+                    return;
+                }
+            }
+            UcLogin.InputBindings.Add(new KeyBinding(RefreshCaptchaCommand, Key.F5, ModifierKeys.None));
+            if (UcLogin.txtCaptcha.ToolTip == null)
+            {
+                UcLogin.txtCaptcha.ToolTip = "Nhấn F5 để lấy mã captcha khác";
+            }
         }
 
         /// <summary>
@@ -223,6 +281,7 @@
         /// </summary>
         private void Login()
         {
+            BeginRequest();
             BridetraHttpToThue.PubBridetraTaxHttpClient.TokenKey = "";
             UcLogin.btnLogin.IsEnabled = false;
             UcLogin.proBar.Visibility = Visibility.Visible;
@@ -285,6 +344,8 @@
                     UcLogin.proBar.Visibility = Visibility.Hidden;
                     UcLogin.lblText.Visibility = Visibility.Visible;
                 }));
+                // Runs after the callback above, whichever of its paths returned.
+                UcLogin.Dispatcher.BeginInvoke(new Action(EndRequest));
             });
             loadThread.IsBackground = true;
             loadThread.Start();
@@ -432,11 +493,17 @@
                 Password = p.Password;
             });
 
-            // The order matters: UcLogin must be set before GetInfoLogin writes to txtPassword and
-            // before SetStartup touches controls.
+            RefreshCaptchaCommand = new RelayCommand<object>((p) => { return UcLogin != null && pendingRequests == 0; }, (p) =>
+            {
+                RefreshCaptcha();
+            });
+
+            // The order matters: UcLogin must be set before AttachRefreshCaptchaKey binds the key,
+            // before GetInfoLogin writes to txtPassword and before SetStartup touches controls.
             LoadedLoginCommand = new RelayCommand<UserControl>((p) => { return true; }, (p) =>
             {
                 UcLogin = p as UcLoginToTax;
+                AttachRefreshCaptchaKey();
                 GetInfoLogin();
                 SetStartup();
                 UcLogin.txtQuenTaiKhoan.Inlines.Clear();
